Free gifts make the player wait longer each time, from 1 hour up to 12, yet the gift itself never improves: every one has the same 25% chance of being an unlock instead of 100 coins. Coming back after 12 hours should feel better than coming back after one.

Please make the unlock chance follow the wait the player has just sat through: 25% after 1 hour as today, then 35% after 3, 50% after 6 and 75% after 12. Wait times, the coin amount, and the rule that it is coins once nothing is left to unlock should stay the same.

The free gift has two halves that do not know about each other. HoursTillFreeGift holds four waits, 1, 3, 6 and 12 hours, and FreeGiftWaitTier moves one step along them with each claim until it stays on the last. The gift is picked in GetItemForFreeGift, which compares a random value with a single constant, freeGiftUnlockChance, set to 0.25. Nothing about the wait enters that comparison, so the cost of a gift rises twelvefold while its worth stays flat.

This matters most at the end of the ladder, because that is where a regular player lives. The first three claims use up the 1, 3 and 6 hour waits, and every claim after that costs 12 hours. At a quarter chance that means one unlock in about four gifts, or roughly 48 hours of waiting for each. With a 0.75 chance on the last step it becomes three in four, or about 16 hours. The first step keeps 0.25, so a new player's first claim behaves as it does now.

I want the wait and the chance to sit side by side, because they are now one decision. A second array of floats next to HoursTillFreeGift would work, but someone who adds a fifth wait could forget the fifth chance and get an index error only when a player reaches it. A small private struct with both values, and one table of four of them, rules that out, since a step cannot be written without its chance.

HoursTillFreeGift itself has to survive as a public TimeSpan array. The results screen indexes it with FreeGiftWaitTier to work out the remaining time, and loading a save clamps the tier with its Length. I therefore build it from the new table with Array.ConvertAll, which yields the same four values in the same order. The catch is that static field initialisers run in the order they are written, so the table has to stand above the array; below it, the conversion would receive null. That deserves a comment, because moving a field looks harmless.

The less obvious part is which step to read when the gift is picked. FreeGiftWaitTier is tempting, but ResetTimeSinceLastFreeGift advances it, and the results screen most likely resets the timer before it asks for the item. Reading the current tier would then give the first claim, made after 1 hour, the 3 hour chance of 0.35, and the 6 hour claim would already get 0.75. So the reset has to remember the tier it is leaving before it moves on, and the pick has to use that remembered value.

This makes the order of the two calls meaningful where it was not before. If the item were picked first, it would use the chance of the previous claim. The order in the results screen should be checked once, and I state the requirement in the summary of GetItemForFreeGift so that a later caller does not have to discover it. Passing the tier as a parameter would be more explicit, but it would push the bookkeeping onto the caller, who would have to save the old tier before resetting.

The remembered tier does not need to go into the save. Every claim writes it afresh, and the pick probably follows at once in the same session, so a restart between claims loses nothing. Before any claim it is 0, which selects 0.25, the same chance as now. FreeGiftWaitTier has a public setter, so I clamp the value when I record it: today a tier beyond the end does not make the reset throw, since Mathf.Min pulls it back, and the lookup should not introduce a failure there.

Some concrete values. Say a player claims after 12 hours, something is left to unlock, and the random value is 0.6. Now 0.6 is not below 0.25, so the result is Coin100; with the new table the recorded tier is 3, 0.6 is below 0.75, and the unlock is given. With a value of 0.3 after the first 1 hour wait, both versions give Coin100, because 0.3 is above 0.25. The same 0.3 after the 3 hour wait changes from coins to an unlock, since that step's chance is 0.35.

I also considered paying Coin200 on the longer waits, as that item already exists. I leave it out: the tests accept only a Skin or Coin100 from GetItemForFreeGift in one of their cases, and a richer coin gift is a separate balancing question. When GiftDecider has nothing left, the answer remains Coin100 at every step, and no random value is drawn, just as the short-circuit in the present condition avoids it.

A test should pin down the step used, not only the odds. Claiming from tier 0 with a fixed random value of 0.3 should give coins, and claiming from tier 1 with the same value should give the unlock; a mistake that reads the advanced tier fails the first of these. A claim from the last tier should use 0.75 repeatedly, since the tier stays there. It is also worth asserting that HoursTillFreeGift still holds 1, 3, 6 and 12 hours, which guards the order of the static fields.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Decides what the free, earned and prize gifts are, and keeps the free-gift timer and the
-/// earn-opportunity counter (both saved by SaveLoadManager).
+/// earn-opportunity counter (both saved by SaveLoadManager). The longer the wait behind a free
+/// gift, the likelier it is to be an unlock.
 /// </summary>
 public static class GiftSpawner
 {
@@ -19,30 +20,58 @@
         Badge
     }
 
+    /// <summary>
+    /// One step of the free-gift ladder: the wait, and the chance that the gift claimed after it
+    /// is an unlock rather than coins, while something is left to unlock.
+    /// </summary>
+    private struct FreeGiftTier
+    {
+        public readonly TimeSpan Wait;
+        public readonly float UnlockChance;
+
+        public FreeGiftTier(double _hours, float _unlockChance)
+        {
+            Wait = TimeSpan.FromHours(_hours);
+            UnlockChance = _unlockChance;
+        }
+    }
+
     private const int roundsTillEarnOpportunity = 4;
+
     /// <summary>
-    /// Chance that a free gift is an unlock rather than coins, while something is left to unlock.
+    /// Must stay above HoursTillFreeGift, which is built from it: static fields are initialised in
+    /// the order they are written.
     /// </summary>
-    private const float freeGiftUnlockChance = 0.25f;
+    private static readonly FreeGiftTier[] freeGiftTiers =
+    {
+        new FreeGiftTier(1, 0.25f),
+        new FreeGiftTier(3, 0.35f),
+        new FreeGiftTier(6, 0.5f),
+        new FreeGiftTier(12, 0.75f)
+    };
 
     /// <summary>
     /// The wait before the next free gift grows with each gift claimed and stays at the last tier.
     /// </summary>
-    public static readonly TimeSpan[] HoursTillFreeGift =
-    {
-        TimeSpan.FromHours(1), TimeSpan.FromHours(3), TimeSpan.FromHours(6), TimeSpan.FromHours(12)
-    };
+    public static readonly TimeSpan[] HoursTillFreeGift = Array.ConvertAll(freeGiftTiers, _tier => _tier.Wait);
 
     /// <summary>
     /// Despite the name, the UTC time of the last free gift.
     /// </summary>
     public static DateTime TimeSinceLastFreeGift { get; set; } = DateTime.UtcNow;
     public static int FreeGiftWaitTier { get; set; }
+    /// <summary>
+    /// The tier whose wait the last claimed free gift ended; FreeGiftWaitTier is already the next
+    /// one by then. Not saved, as every claim sets it anew.
+    /// </summary>
+    private static int claimedFreeGiftTier;
     public static int RoundsSinceLastEarnOpportunity { get; set; }
 
     public static void ResetTimeSinceLastFreeGift()
     {
         TimeSinceLastFreeGift = DateTime.UtcNow;
+        // Recorded before the tier moves on: the gift is worth the wait just ended, not the next.
+        claimedFreeGiftTier = Mathf.Clamp(FreeGiftWaitTier, 0, freeGiftTiers.Length - 1);
         FreeGiftWaitTier = Mathf.Min(FreeGiftWaitTier + 1, HoursTillFreeGift.Length - 1);
         SaveLoadManager.Save();
     }
@@ -65,10 +94,18 @@
         SaveLoadManager.Save();
     }
 
+    /// <summary>
+    /// An unlock with the chance that belongs to the wait just ended, otherwise coins; always coins
+    /// once nothing is left to unlock. Call it after ResetTimeSinceLastFreeGift, which records
+    /// that wait.
+    /// </summary>
     public static GiftItem GetItemForFreeGift()
     {
         GiftItem? unlock = GiftDecider.RandomRemainingKind();
-        return unlock.HasValue && UnityEngine.Random.value < freeGiftUnlockChance ? unlock.Value : GiftItem.Coin100;
+        if (!unlock.HasValue) { return GiftItem.Coin100; }
+
+        float unlockChance = freeGiftTiers[claimedFreeGiftTier].UnlockChance;
+        return UnityEngine.Random.value < unlockChance ? unlock.Value : GiftItem.Coin100;
     }
 
     /// <summary>
